The settings dialog asks people to choose a subtitle font by name and point size, but never shows what that choice looks like. They have to press OK, go back to the video and reopen the dialog to try another.

Show sample text, Japanese and Latin, in the chosen font and size inside the dialog, updated whenever either changes. It should look greyed out when subtitle font settings are unavailable, and say so plainly when no font is chosen or one cannot be drawn. A wider dialog is fine. What gets saved must not change.

The dialog holds two controls that decide how subtitles look: fontFamilyComboBox, filled from config.SubFontFamily, and fontSizeNumericUpDown, filled from config.SubFontSize. Neither has a change handler attached, and nothing draws with the pair of values. The user sees a name and a number with "pt" as its meaning, and has to imagine the result.

That is a real gap for this dialog in particular. A family name says little about whether a face has decent kana, and 40 versus 48 points is hard to judge from digits. Each attempt means confirming the dialog, watching a subtitle and coming back. A sample drawn next to the controls closes that loop without touching the configuration object at all.

I consider drawing each entry of the combo in its own face, but that only answers half of the question, because list rows cannot show 72 points. It also makes the names of symbol fonts unreadable. One sample area that follows both controls is a better fit, and it leaves the combo behaving as it does now.

Placement matters because the sizes are large. At 96 dots per inch, 72 points is 96 pixels per full-width character, so a strip inside the existing font group, 200 pixels wide, would show barely two characters. I put a separate group to the right, 300 by 299, and widen the client area from 234 to 530 pixels. The height of 357 stays. OK moves from x 66 to 362 and cancel from 147 to 443, both by 296, so they keep their distance from the right edge, which their right anchoring relies on.

The sample is "字幕 Aa あいう アイウ 123", so kanji, Latin letters, kana and digits all appear when there is room. I let it wrap rather than shrink to fit. Shrinking would make the larger sizes look alike, which defeats the point of showing the size. With wrapping, a large size shows fewer characters, at their true size, starting from the first ones.

For the initial state I do not need a separate call. With "Arial" and 24 in the configuration, today the constructor sets the combo and the size box and nothing else happens. With the handlers wired, assigning SelectedItem builds an Arial font at 16, the size box's designer value, and assigning 24 then raises ValueChanged and replaces it with Arial at 24. If the configured size is exactly 16, the second event never fires, but the first has already built the right font. I note this dependence in a comment above the size assignment.

If the configured family is not installed, the assignment probably selects nothing and raises nothing, so previewFont stays null. The paint handler then checks SelectedItem and writes a short Japanese notice that no font is selected. That is more honest than drawing in a fallback face, which would suggest a choice that has not been made. What Apply stores in that situation is a separate matter, and I leave it alone.

Some installed families have no regular face, and constructing a Font in the regular style for one of them throws. CreatePreviewFont therefore asks the family which styles it has and takes the first available of regular, bold, italic and bold italic. For a family that only offers bold, the sample is bold. If GDI+ refuses the family altogether, the ArgumentException is caught there and the panel says the font cannot be shown. Stepping through a long list with the arrow keys should not open an error dialog on every bad font.

There is a subtle ordering point in UpdateFontPreview. Reading Value on a NumericUpDown can commit text the user has typed, which raises ValueChanged and runs the same method again. If I dropped the old font first and read the controls afterwards, the nested run could create a font that the outer run overwrites without disposing. Reading both controls before touching previewFont means a nested run finishes completely before the outer one starts replacing anything.

The font is a GDI+ resource that the form now owns. ClearPreviewFont disposes it and sets the field to null, and every replacement goes through that. Dispose also calls it, after the base call, because by then the panel is gone and nothing can paint with the font any more. Player wraps the form in a using block, so this runs each time the dialog closes.

Error handling follows the handlers already here: each new event method catches and passes the exception to SyveRex.ErrMsg.Show. Painting needs one extra step. A font that fails while drawing would fail again on the next repaint, and the message box itself can cause one. So the paint handler drops the font before showing the error, and the next repaint shows the notice instead of failing again.

SetSubFontConfigurable currently toggles only fontGroupBox. Player calls it with the assistant's UseConfigFont after building the form, so the new group has to follow the same flag, otherwise a lively sample would sit beside greyed controls. The panel takes its enabled state from its parent group, and the paint handler picks the grey text brush when it is disabled. Changing Enabled repaints the control by itself, so no explicit invalidation is needed there.

What a caller notices is limited to the window being wider and having a new area. The constructor and SetSubFontConfigurable keep their signatures, and the new code only reads the combo and the size box, so the values available for saving are the same. One limit is that typed digits update the sample when the number box commits them, such as on leaving it, while the arrows update it at once. I think that is right, since a half-typed "4" on the way to "48" is not a size anyone wants drawn.

A test should build the form with an installed family at 24 points and check that previewFont has that name and size, then change the size and the family and check that it follows. It should cover a configured size of 16, a family name that is not installed, which must leave previewFont null and paint without an error, and SetSubFontConfigurable(false), which must disable the preview group as well. A look at the dialog at 72 points confirms that the text wraps inside the panel, and at a higher display scaling that the buttons still line up.

@@ -49,6 +49,19 @@
 		private GroupBox subPositionGroupBox;
 		private RadioButton aroundSubbedRadioButton;
 		private RadioButton overlayingSubbedRadioButton;
+		private GroupBox fontPreviewGroupBox;
+		private Panel fontPreviewPanel;
+
+		// Kanji and Latin come first, because large sizes leave room for only a few characters.
+		private const string FontPreviewText = "字幕 Aa あいう アイウ 123";
+		private const string FontNotSelectedText = "フォントが選択されていません";
+		private const string FontNotDrawableText = "このフォントは表示できません";
+
+		/// <summary>
+		/// Owned by this form and replaced on every font change. Null when no font is selected or
+		/// the selected one cannot be drawn.
+		/// </summary>
+		private Font previewFont = null;
 
 		public ViewerConfigForm(ref ViewerConfig _config)
 				{
@@ -79,7 +92,8 @@
 				guideVolumeNumericUpDown.Value = config.GuideVolume;
 				guideMuteCheckBox.Checked = config.IsGuideMute;
 				fontFamilyComboBox.SelectedItem = config.SubFontFamily;
-				// The accepted range is 16 to 72.
+				// The accepted range is 16 to 72. The assignment above and this one raise the
+				// change handlers wired in InitializeComponent, which build the first preview.
 				fontSizeNumericUpDown.Value = (decimal)config.SubFontSize;
 				if(config.IsOverlayingSubbed) {
 					overlayingSubbedRadioButton.Checked = true;
@@ -127,6 +141,8 @@
 		{
 			try {
 				fontGroupBox.Enabled = value;
+				// The preview is drawn in gray while its group box is disabled.
+				fontPreviewGroupBox.Enabled = value;
 			} catch(Exception ex) {
 				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
 			}
@@ -149,6 +165,100 @@
 				guideVolumeNumericUpDown.Enabled = !guideMuteCheckBox.Checked;
 			} catch(Exception ex) {
 				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
+			}
+		}
+
+		private void fontFamilyComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try {
+				UpdateFontPreview();
+			} catch(Exception ex) {
+				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
+			}
+		}
+
+		private void fontSizeNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			try {
+				UpdateFontPreview();
+			} catch(Exception ex) {
+				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
+			}
+		}
+
+		private void fontPreviewPanel_Paint(object sender, PaintEventArgs e)
+		{
+			try {
+				Brush brush = fontPreviewPanel.Enabled ? SystemBrushes.WindowText : SystemBrushes.GrayText;
+				using(StringFormat format = new StringFormat()) {
+					if(previewFont != null) {
+						// The text wraps and is cut off at the panel's edge, never shrunk, so the
+						// size seen is the size chosen.
+						format.Trimming = StringTrimming.None;
+						e.Graphics.DrawString(FontPreviewText, previewFont, brush, fontPreviewPanel.ClientRectangle, format);
+					} else {
+						string notice = (fontFamilyComboBox.SelectedItem == null) ? FontNotSelectedText : FontNotDrawableText;
+						format.Alignment = StringAlignment.Center;
+						format.LineAlignment = StringAlignment.Center;
+						e.Graphics.DrawString(notice, fontPreviewPanel.Font, brush, fontPreviewPanel.ClientRectangle, format);
+					}
+				}
+			} catch(Exception ex) {
+				// Without this, the repaint after the message box would fail in the same way.
+				ClearPreviewFont();
+				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the preview font from the font controls and repaints the preview.
+		/// </summary>
+		private void UpdateFontPreview()
+		{
+			// Both controls are read before the old font is dropped, because reading Value can
+			// commit typed text and raise ValueChanged, which runs this method again.
+			string familyName = (string)fontFamilyComboBox.SelectedItem;
+			float size = (float)fontSizeNumericUpDown.Value;
+
+			ClearPreviewFont();
+			if(familyName != null) {
+				previewFont = CreatePreviewFont(familyName, size);
+			}
+			fontPreviewPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns null if the family cannot be drawn in any style.
+		/// </summary>
+		private static Font CreatePreviewFont(string familyName, float size)
+		{
+			// Some families have no regular face, and creating a regular Font from them throws.
+			FontStyle[] styles = new FontStyle[] {
+				FontStyle.Regular,
+				FontStyle.Bold,
+				FontStyle.Italic,
+				FontStyle.Bold | FontStyle.Italic
+			};
+			try {
+				using(FontFamily family = new FontFamily(familyName)) {
+					foreach(FontStyle style in styles) {
+						if(family.IsStyleAvailable(style)) {
+							return new Font(familyName, size, style, GraphicsUnit.Point);
+						}
+					}
+				}
+			} catch(ArgumentException) {
+				// The panel shows a notice instead, so that browsing the list does not open an
+				// error dialog for each unusable font.
+			}
+			return null;
+		}
+
+		private void ClearPreviewFont()
+		{
+			if(previewFont != null) {
+				previewFont.Dispose();
+				previewFont = null;
 			}
 		}
 
@@ -167,6 +277,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The preview panel is gone by now, so nothing can paint with the font any more.
+			if( disposing )
+			{
+				ClearPreviewFont();
+			}
 		}
 				#endregion
 
@@ -199,6 +314,9 @@
 			this.subPositionGroupBox = new System.Windows.Forms.GroupBox();
 			this.aroundSubbedRadioButton = new System.Windows.Forms.RadioButton();
 			this.overlayingSubbedRadioButton = new System.Windows.Forms.RadioButton();
+			this.fontPreviewGroupBox = new System.Windows.Forms.GroupBox();
+			this.fontPreviewPanel = new System.Windows.Forms.Panel();
+			this.fontPreviewGroupBox.SuspendLayout();
 			this.videoVolumeGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.videoVolumeNumericUpDown)).BeginInit();
 			this.guideVolumeGroupBox.SuspendLayout();
@@ -341,6 +459,7 @@
             0,
             0,
             0});
+			this.fontSizeNumericUpDown.ValueChanged += new System.EventHandler(this.fontSizeNumericUpDown_ValueChanged);
 			// 
 			// fontFamilyComboBox
 			// 
@@ -350,6 +469,27 @@
 			this.fontFamilyComboBox.Name = "fontFamilyComboBox";
 			this.fontFamilyComboBox.Size = new System.Drawing.Size(180, 20);
 			this.fontFamilyComboBox.TabIndex = 0;
+			this.fontFamilyComboBox.SelectedIndexChanged += new System.EventHandler(this.fontFamilyComboBox_SelectedIndexChanged);
+			// 
+			// fontPreviewGroupBox
+			// 
+			this.fontPreviewGroupBox.Controls.Add(this.fontPreviewPanel);
+			this.fontPreviewGroupBox.Location = new System.Drawing.Point(218, 12);
+			this.fontPreviewGroupBox.Name = "fontPreviewGroupBox";
+			this.fontPreviewGroupBox.Size = new System.Drawing.Size(300, 299);
+			this.fontPreviewGroupBox.TabIndex = 10;
+			this.fontPreviewGroupBox.TabStop = false;
+			this.fontPreviewGroupBox.Text = "字幕のプレビュー";
+			// 
+			// fontPreviewPanel
+			// 
+			this.fontPreviewPanel.BackColor = System.Drawing.SystemColors.Window;
+			this.fontPreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.fontPreviewPanel.Location = new System.Drawing.Point(6, 18);
+			this.fontPreviewPanel.Name = "fontPreviewPanel";
+			this.fontPreviewPanel.Size = new System.Drawing.Size(288, 275);
+			this.fontPreviewPanel.TabIndex = 0;
+			this.fontPreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.fontPreviewPanel_Paint);
 			// 
 			// subEnabledGroupBox
 			// 
@@ -439,7 +579,7 @@
 			// 
 			this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OkButton.Location = new System.Drawing.Point(66, 322);
+			this.OkButton.Location = new System.Drawing.Point(362, 322);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(75, 23);
 			this.OkButton.TabIndex = 8;
@@ -450,7 +590,7 @@
 			// 
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(147, 322);
+			this.cancelButton.Location = new System.Drawing.Point(443, 322);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 9;
@@ -516,7 +656,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(234, 357);
+			this.ClientSize = new System.Drawing.Size(530, 357);
+			this.Controls.Add(this.fontPreviewGroupBox);
 			this.Controls.Add(this.subPositionGroupBox);
 			this.Controls.Add(this.fullScreenGroupBox);
 			this.Controls.Add(this.cancelButton);
@@ -553,6 +694,7 @@
 			this.fullScreenGroupBox.PerformLayout();
 			this.subPositionGroupBox.ResumeLayout(false);
 			this.subPositionGroupBox.PerformLayout();
+			this.fontPreviewGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
